The printer page can switch a printer on or off either for teachers or for students, but not for both. Opening or closing a printer for the whole school therefore takes two separate requests, and if the second is forgotten the printer stays half switched. Please let a single request do both, with the mode values EnableForAll and DisableForAll in the query string. Each should leave a printer in the same state as the matching student and teacher requests run one after the other. The four existing modes must keep working exactly as they do now.

The mode string goes straight into `switch (sMode)`, and each case label stands for one audience in one direction: `EnableForTeachers`, `DisableForTeachers`, `EnableForStudents` and `DisableForStudents`. No label covers both audiences. Anyone who wants a printer open to everybody has to send two requests, and between them, or if the second never arrives, the directory and the list item say one thing for students and another for teachers.

Take `mode=EnableForAll` as an example. Under the present lines it matches no label, so, as the comment above the switch says, nothing changes and the page still redirects. It looks like success while doing nothing. Under the new lines the same value calls `enablePrinter` for `STUDENTSADGROUP` with `PRINTPERMISSIONNAME`, sets `Druckenzugelassen` to true and saves. It then carries on into the teacher case, which calls `enablePrinter` for `TEACHERSADGROUP` with `MANAGEPRINTERPERMISSIONNAME`, breaks inheritance and grants the SharePoint group its permission.

`mode=DisableForAll` is the mirror image. Today it also falls through without effect. Afterwards it calls `disablePrinter` for the student group, writes false to `Druckenzugelassen`, saves the item, and then runs the whole `DisableForTeachers` case. Between the two new modes, either state in which both audiences are switched the same way can be reached with one request.

The simplest way to combine the cases is to let one run into the other, and C# only permits that explicitly, through `goto case`. That suits the teacher side well: its steps are the longer ones, their order matters, and the comments explaining that order sit right beside them. I would rather leave those cases where they are and jump into them than copy them. A copied teacher sequence would be a second place to keep in step whenever the permission handling changes.

A `goto case` can only chain into one final case, though, so the other half has to be callable. The student work is the natural candidate, because it is just a directory call, a column value and an `Update`. I move it into a private method, `SetStudentsAccess`, that takes the item and a boolean. The two student cases shrink to one call each, and the combined modes use the same method, so both routes cannot drift apart. The boolean chooses between `enablePrinter` and `disablePrinter` and is also the value written to the column, which keeps the two sides in agreement by construction.

I considered translating the combined mode into a list of single modes and looping over the switch. It would work, but it puts another level of nesting into code that is already deeply indented, and it hides what a combined mode does behind a lookup. Accepting several values in the mode parameter is more general than the need, and it would raise questions about contradictory pairs such as enabling and disabling the same audience. Two plainly named modes avoid that.

Order deserves a decision. I run the student part first and the teacher part second. The student part ends with an ordinary save of the item, whereas the teacher part goes on to break inheritance and change role assignments. With students first, the `Druckenzugelassen` column is written while the item still has whatever permissions it had at the start, and the permission change is the last thing to happen. Doing it the other way round would add one more item save after the permissions have just been altered, for no benefit.

Failure halfway is the main edge case. If the directory call for students throws, the exception leaves the case before the teacher work begins, so teachers stay untouched. If the teacher part throws later, the student change has already been saved. That is no worse than two requests of which the second fails, and sending the combined mode again should probably bring the printer to the wanted state. I add no rollback, since undoing a directory change could fail in its turn. Matching stays exact as well, so `enableforall` in lower case is still an unrecognised mode, just as a lower-case variant of an existing mode is.

For the existing modes nothing should be noticeable. `EnableForStudents` still makes its directory call with the same group and permission name before it writes the column, and `DisableForStudents` still passes only the printer title and the group. The teacher cases keep their bodies. The comment about the student modes touching only the directory side and `Druckenzugelassen` remains true, and the summary at the top of the source gains a sentence on the combined modes. Whatever builds the links to this page probably needs its own entry for the new values, which is separate work.

A test should replace the directory client with a recording stand-in and check the calls for each mode. `EnableForAll` should yield the student call followed by the teacher call, with both columns true at the end, and `DisableForAll` should yield the two disable calls with both columns false. The student modes on their own should yield exactly one directory call and leave the item's role assignments as they were. An unknown mode should yield no calls at all.

@@ -4,8 +4,8 @@
  * from the query string, all inside a long operation. For each printer item it calls the directory
  * service client to enable or disable an AD group, and it mirrors the change in a yes/no column on
  * the item. The teacher modes also give the item unique permissions and add or remove the teachers
- * SharePoint group's Contributor assignment. Notification only fills a text box when the page
- * loads.
+ * SharePoint group's Contributor assignment. EnableForAll and DisableForAll make the student and
+ * the teacher changes in one request. Notification only fills a text box when the page loads.
  */
 #region
 
@@ -98,6 +98,12 @@
                                                 // Nothing changes, and the page still redirects.
                                                 switch (sMode)
                                                 {
+                                                    // The combined modes do the student part first, so
+                                                    // that its column is saved before the teacher part
+                                                    // changes the item's permissions.
+                                                    case "EnableForAll":
+                                                        SetStudentsAccess(Printer, true);
+                                                        goto case "EnableForTeachers";
                                                     case "EnableForTeachers":
                                                         // AD Group
                                                         WebServicesConfiguration.PrinterDirectoryServiceClient.enablePrinter(Printer["Title"].ToString(), TEACHERSADGROUP, MANAGEPRINTERPERMISSIONNAME);
@@ -115,6 +121,9 @@
                                                         BreakRoleInheritance(Printer);
                                                         GrantPermission(Printer, TEACHERSSPGROUPNAME);
                                                         break;
+                                                    case "DisableForAll":
+                                                        SetStudentsAccess(Printer, false);
+                                                        goto case "DisableForTeachers";
                                                     case "DisableForTeachers":
                                                         // AD Group  
                                                         WebServicesConfiguration.PrinterDirectoryServiceClient.disablePrinter(
@@ -134,22 +143,10 @@
                                                     // Druckenzugelassen column. The item's SharePoint
                                                     // permissions stay as they are.
                                                     case "EnableForStudents":
-                                                        // AD Group
-                                                        WebServicesConfiguration.PrinterDirectoryServiceClient
-                                                            .enablePrinter(Printer["Title"].ToString(), STUDENTSADGROUP, PRINTPERMISSIONNAME);
-
-                                                        // SharePoint Group
-                                                        Printer["Druckenzugelassen"] = true;
-                                                        Printer.Update();
+                                                        SetStudentsAccess(Printer, true);
                                                         break;
                                                     case "DisableForStudents":
-                                                        // AD Group  
-                                                        WebServicesConfiguration.PrinterDirectoryServiceClient.disablePrinter(
-                                                        Printer["Title"].ToString(), STUDENTSADGROUP);
-
-                                                        // SharePoint Group
-                                                        Printer["Druckenzugelassen"] = false;
-                                                        Printer.Update();
+                                                        SetStudentsAccess(Printer, false);
                                                         break;
                                                     default:
                                                         break;
@@ -213,6 +210,31 @@
         }
 
         /// <summary>
+        /// Method to enable or disable a Printer for the students AD group
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="enabled"></param>
+        private void SetStudentsAccess(SPListItem item, bool enabled)
+        {
+            string sPrinterName = item["Title"].ToString();
+
+            // AD Group
+            if (enabled)
+            {
+                WebServicesConfiguration.PrinterDirectoryServiceClient.enablePrinter(sPrinterName, STUDENTSADGROUP, PRINTPERMISSIONNAME);
+            }
+            else
+            {
+                WebServicesConfiguration.PrinterDirectoryServiceClient.disablePrinter(sPrinterName, STUDENTSADGROUP);
+            }
+
+            // The column mirrors the AD change, so it is written only after the directory call
+            // has returned.
+            item["Druckenzugelassen"] = enabled;
+            item.Update();
+        }
+
+        /// <summary>
         /// Method to Break Inheritance on List Item of Sharepoint Printerlist
         /// </summary>
         /// <param name="item"></param>
